Callers can learn whether a display supports HDR, but not whether HDR is switched on right now. A capable panel with HDR off gets the same yes as one running in HDR. Offer a separate answer for the current state, leaving the support answer unchanged.

IsHdrSupported asks for the advanced colour info of each matching path it reaches and tests one bit of color.Value, 0x1. Its own comment says that bit 1, enabled, is ignored, so a panel with HDR switched off still yields true. That is right for a question about support, but the current state is already in the value we have just fetched and is then thrown away. Anyone choosing output for what the screen shows at this moment has nothing to go on.

The two questions differ only in the bit they test, so I keep a single walk over the paths and let the bit be a parameter. IsHdrSupported passes 0x1 and a new IsHdrEnabled passes 0x2. Widening the support check itself would be wrong: the program calls it with null and keeps the result as a supported flag, which should not flip because a user toggles a setting. A boolean parameter on IsHdrSupported would also work, but a method with that name answering whether HDR is on would read badly at the call site.

With HDR available but off, color.Value is 0x1: today the answer is true, and it stays true for support while IsHdrEnabled gives false for that output. With 0x3 both give true, and with 0x0 neither does. If several outputs match the device, one with the requested bit is enough, for either question. A failed colour query still throws Win32Exception in both cases, so an unreadable state is not reported as off. Null keeps meaning the primary screen for both.

The opening comment names IsHdrSupported as the method that does the asking, and two comments in the body speak only of support, so they have to follow the move. The native calls make this awkward to unit test. A check on a real HDR display should pin down that toggling HDR changes IsHdrEnabled and leaves IsHdrSupported alone.

@@ -1,7 +1,7 @@
 /*
- * Answers whether a display supports HDR by walking the active display paths Windows reports.
+ * Answers whether a display supports HDR, or has it on, by walking the active paths Windows reports.
  * QueryActivePaths fetches the paths, retrying while the topology shifts. For each path,
- * IsHdrSupported asks DisplayConfigGetDeviceInfo first for the source's GDI name, to match the
+ * AnyOutputReports asks DisplayConfigGetDeviceInfo first for the source's GDI name, to match the
  * requested screen, and then for the target's advanced colour info. The structs mirror the Win32
  * display configuration records field for field, and each request's Header.Size must equal its
  * marshalled size. Every failed native call except a source-name lookup throws Win32Exception.
@@ -89,10 +89,19 @@
         /// True when an active output of the given GDI device (e.g. \\.\DISPLAY1) reports advanced
         /// colour support; null means the primary screen.
         /// </summary>
-        public static bool IsHdrSupported(string? deviceName)
+        public static bool IsHdrSupported(string? deviceName) => AnyOutputReports(deviceName, 0x1);
+
+        /// <summary>
+        /// True when an active output of the given GDI device has advanced colour switched on at
+        /// the moment of the call; null means the primary screen.
+        /// </summary>
+        public static bool IsHdrEnabled(string? deviceName) => AnyOutputReports(deviceName, 0x2);
+
+        // flag is the bit of AdvancedColorInfo.Value to look for.
+        private static bool AnyOutputReports(string? deviceName, uint flag)
         {
             // If there is no primary screen, the name stays null and the name check below is
-            // skipped, so the first path of any screen reporting support decides the answer.
+            // skipped, so the first path of any screen with the flag set decides the answer.
             deviceName ??= System.Windows.Forms.Screen.PrimaryScreen?.DeviceName;
             PathInfo[] paths = QueryActivePaths();
             foreach (var p in paths)
@@ -108,9 +117,9 @@
                 var color = new AdvancedColorInfo { Header = new Header { Type = DEVICE_INFO_GET_ADVANCED_COLOR_INFO, Size = (uint)Marshal.SizeOf<AdvancedColorInfo>(), AdapterId = p.TargetAdapterId, Id = p.TargetId } };
                 int rc = GetAdvancedColorInfo(ref color);
                 if (rc != 0) throw new Win32Exception(rc);
-                // Only bit 0 (supported) counts; bit 1 (enabled) is ignored, so a panel with HDR
-                // switched off still yields true.
-                if ((color.Value & 0x1) != 0) return true;
+                // Only the requested bit counts, so a panel with HDR switched off still yields true
+                // when asked about support.
+                if ((color.Value & flag) != 0) return true;
             }
             return false;
         }
